The light-attenuation element can only hand back the state's attenuation as an opaque three-component vector. Nothing says which component is the squared, linear or constant term, and anyone who wants to know how bright a light is at some distance has to unpack the vector and rebuild the falloff formula themselves, where swapping two terms goes unnoticed.

Let callers read the three coefficients by meaning, and ask directly for the intensity factor at a given distance, with unusable distances refused clearly. Document the component order. The existing vector getter must keep returning what it does now.

Today the element offers one useful reading of the state: Get asks the native getter for a pointer, copies 12 bytes from it into an SbVec3f and returns that. The copy is sound, but the meaning stops there. Neither the method nor the comment beside the copy says what the three floats stand for. The comment only says that there are three of them and that each takes 4 bytes.

That matters because the vector is hardly ever the final answer. Attenuation exists to be evaluated: intensity is divided by a polynomial in the distance from the light. Inventor's convention for this vector is squared first, then linear, then constant, which is the reverse of the order many people would write from habit. A caller who guesses the reverse gets plausible numbers and no error, so the mistake is easy to make and hard to spot.

Take a state holding (1, 2, 1) and a point 3 units from the light. Under the present lines the caller receives the vector (1, 2, 1) and must compute 9 + 6 + 1 = 16 and take the reciprocal. This vector happens to be symmetric, so even a reversed reading gives the same result and hides the error. With (1, 0, 2) at the same distance, the right divisor is 9 + 0 + 2 = 11, while the reversed reading gives 18 + 0 + 1 = 19. Nothing in the current code points to which one is correct.

I want two additions that build on each other. GetCoefficients returns the terms as three named out values, so the order is settled in one place. GetFactor takes a state and a distance and returns the reciprocal of the polynomial. For (1, 2, 1) at distance 3 it returns 0.0625, and for (1, 0, 2) it returns one eleventh. For (0, 0, 1), where nothing depends on distance, it returns 1 at every finite distance.

The alternative the code suggests is to call Get inside the new methods and pick the components out of the SbVec3f. I prefer to read the floats straight from the native pointer. Get already treats that memory as three consecutive floats, so I rely on nothing new about the layout, whereas indexing the managed vector would rest on members of another type that I would first have to check. It also avoids building a vector object only to take it apart again.

Reading the pointer directly brings the same lifetime concern that Get handles. The state must not be collected while its native pointer is in use, so GetCoefficients reads all three floats inside a try block and calls GC.KeepAlive on the state in the finally, just as Get does. The values are plain floats once copied, so nothing native escapes from the method. GetFactor works only on those copies and needs no unsafe code of its own.

The layout should be written down once. I introduce small private constants for the position of each term and for the number of components, and Get uses the component count times sizeof(float) in place of the literal 12. That product is still 12 and is still a compile-time constant, so the call to Marshall receives the same value and converts to whatever integer parameter it declares as before. The comment next to it no longer needs to spell out byte counts.

Distances need a rule. A negative distance has no meaning here, and NaN would quietly spread through the arithmetic. An infinite distance is worse than it looks: with a zero squared coefficient the product of zero and infinity is NaN, so the simple (0, 0, 1) state would give NaN instead of 1. I refuse all three with ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" catches NaN together with the negatives, and a separate check catches infinity. Zero stays valid and yields the reciprocal of the constant term.

I leave the result unclamped. A constant term below one legitimately gives a factor above one near the light, and cutting it to one would hide what the state holds. If all three coefficients are zero, the division gives positive infinity, which is an honest description of that setting, so I document it rather than invent a substitute. The polynomial is evaluated in double precision, because squaring a large float distance could overflow a float even when the final factor is representable.

The new methods follow the habits of the class. Both begin with the same classInitialized check and the same exception as Get, so the header's remark that static members throw until the flag is set stays true. In GetFactor that check comes before the check on the distance. The header comment does need its first sentence widened, since the file no longer only returns an SbVec3f, and the class and Get both gain a summary that states the component order.

Compatibility is simple. Get keeps its signature and its result, and the other members are not altered. Elsewhere in the program, Module1 has one method that returns this element type and another that accepts it; neither depends on the set of static methods, so both compile as they do now. The new names are probably free in the base class too. If one were taken, hiding it would produce a warning at most, but that is worth a look at build time.

A test should set an asymmetric vector such as (1, 0, 2) on a state, check that the named values come back as 1, 0 and 2, and check that Get still returns the same vector. It should then pin the factor at distance 0 as 0.5 and at distance 3 as one eleventh, within float tolerance. The asymmetry is the point, since it fails if the order is ever reversed. Finally, it should confirm that -1, NaN and positive infinity each raise ArgumentOutOfRangeException, and that (0, 0, 1) gives exactly 1 at a very large finite distance.

@@ -1,6 +1,7 @@
 /*
  * Reads the light-attenuation vector held by a scene state from the native light-attenuation
- * element and returns it as an SbVec3f. The static constructor raises a class flag, forces
+ * element and returns it as an SbVec3f or as separate coefficients, and evaluates the falloff
+ * they describe at a given distance. The static constructor raises a class flag, forces
  * SoNetBase's setup and runs the native class init, and the constructors and static members throw
  * until that flag is set.
  */
@@ -30,6 +31,10 @@
 using MSLV = IXLAVIK.Inventor.SbLinear;
 using static NativeMethods;
 
+    /// <summary>
+    /// Gives access to the light attenuation of a scene state: the squared, linear and constant
+    /// coefficients of the distance polynomial by which light intensity is divided.
+    /// </summary>
     public partial class SoLightAttenuationElement : SoReplacedElement
     {
         /// <summary>
@@ -37,6 +42,11 @@
         /// members.
         /// </summary>
         private static bool classInitialized;
+        // Layout of the native attenuation vector: consecutive floats in this order.
+        private const int SquaredIndex = 0;
+        private const int LinearIndex = 1;
+        private const int ConstantIndex = 2;
+        private const int ComponentCount = 3;
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
@@ -75,6 +85,10 @@
             SoLightAttenuationElement.NativeDerivedClassInit();
         }
 
+        /// <summary>
+        /// Returns the attenuation vector of the state. Its components are the squared, linear and
+        /// constant coefficients, in that order.
+        /// </summary>
         public static unsafe SbVec3f Get(SoState state)
         {
             if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
@@ -82,9 +96,8 @@
             IntPtr state_unmanaged = SoNetBase.GetUnmanagedHandle(state);
             try
             {
-                // Marshall reads 12 bytes, three 4-byte floats, from the pointer the native getter
-                // returns.
-                retval = SbUtils.Marshall<SbVec3f>((IntPtr)((void*)SoLightAttenuationElement_GetLightAttenuation_SoState_19953((global::SoState*)state_unmanaged.ToPointer())), 12);
+                // Marshall reads all components from the pointer the native getter returns.
+                retval = SbUtils.Marshall<SbVec3f>((IntPtr)((void*)SoLightAttenuationElement_GetLightAttenuation_SoState_19953((global::SoState*)state_unmanaged.ToPointer())), ComponentCount * sizeof(float));
                 retval0 = retval;
             }
             finally
@@ -94,6 +107,26 @@
                 GC.KeepAlive(state);
             }
             return retval0;
+        }
+        /// <summary>
+        /// Reads the attenuation coefficients of the state as separate values.
+        /// </summary>
+        public static unsafe void GetCoefficients(SoState state, out float squared, out float linear, out float constant)
+        {
+            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            IntPtr state_unmanaged = SoNetBase.GetUnmanagedHandle(state);
+            try
+            {
+                float* vector = (float*)((void*)SoLightAttenuationElement_GetLightAttenuation_SoState_19953((global::SoState*)state_unmanaged.ToPointer()));
+                squared = vector[SquaredIndex];
+                linear = vector[LinearIndex];
+                constant = vector[ConstantIndex];
+            }
+            finally
+            {
+                // As in Get, the state must outlive the use of its native pointer.
+                GC.KeepAlive(state);
+            }
         }
         /// <summary>
         /// For internal use only.
@@ -112,5 +145,28 @@
             // type the call is made through.
             return SoLightAttenuationElement_GetSoLightAttenuationElement_19954();
         }
+        /// <summary>
+        /// Returns the factor by which light intensity is scaled at a distance from the light:
+        /// 1 / (squared * distance^2 + linear * distance + constant).
+        /// <remarks>The factor is not clamped: it exceeds one where the polynomial is below one,
+        /// and is positive infinity when all coefficients are zero.</remarks>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, infinite or not a number.
+        /// </exception>
+        public static float GetFactor(SoState state, float distance)
+        {
+            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            // The negated comparison also refuses NaN.
+            if (!(distance >= 0f) || float.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            float squared, linear, constant;
+            GetCoefficients(state, out squared, out linear, out constant);
+            // Evaluated in double so that squaring a large distance does not overflow.
+            double divisor = ((double)squared * distance + linear) * distance + constant;
+            return (float)(1.0 / divisor);
+        }
     }
 }
